A caller holding a Revit built-in category can ask whether it is supported, but not which template belongs to it. The template lookup takes only a category display name, and Revit translates those names, so a supported category can miss its template in a non-English session. Let callers get the template path directly from the built-in category and unit measure, leaving the existing lookups and the support check answering as they do.

The helper knows which built-in categories have templates, but it keeps that knowledge as a bare HashSet. The only thing IsCategorySupported can do with it is return true or false. The comment above that method says the set is independent of the name-keyed template tables, and that is the gap: nothing connects OST_GenericModel to the name "Generic Models" under which its template is filed. A caller with a BuiltInCategory has to go through the category's display name, which Revit localizes, so the key it ends up with depends on the language of the session.

I want the connection to live where the supported categories are already listed. Turning supportedCategories into a dictionary from BuiltInCategory to the English template name keeps one list, so a category cannot be declared supported without someone also stating which template name it uses. A second dictionary beside the set would work too, but the two could drift apart. Keying the template tables by BuiltInCategory is the other obvious route, but I know RevitAPIUtils asks for a template with an empty string, and "Uncategorized" has a template without being a supported category, so the name keys have to stay.

The new lookup is an overload of GetTemplatePath that takes the category, finds its name and hands that name to the existing string version along with the unit measure. That leaves the choice between metric and imperial, and the building of the path, in one place. A category with no entry sets path to null and returns false, so the caller gets a plain miss and no exception. The existing string calls still bind as before, since a string does not convert to the enum.

Take OST_SpecialityEquipment with Metric. Today IsCategorySupported says true and the helper offers nothing further for that value; with the mapping, the overload asks the name lookup for "Specialty Equipment", whatever language Revit runs in. The enum member and the display name are spelled differently here, and OST_GenericModel is singular where its name is plural, so deriving the name from the enum text would be fragile and I write each name out. For OST_Walls, IsCategorySupported returns false both before and after, and the overload returns false with a null path.

IsCategorySupported moves from Contains to ContainsKey over the same nine categories, so its answers hold, including for FamilyReloader, which uses it as a filter condition. Its comment has to change because the collection is no longer a set unrelated to the names. A test should walk all nine categories in both unit measures and check that the overload returns true with the same path as the matching English name, which also catches any name that does not match a template key exactly. It should also pin the null path and false result for an unsupported category.

@@ -13,17 +13,18 @@
 {
     public class FamilyCategoryHelper
     {
-        // List of categories with built-in templates.
-        private static HashSet<BuiltInCategory> supportedCategories = new HashSet<BuiltInCategory>() {
-            BuiltInCategory.OST_Casework,
-            BuiltInCategory.OST_Entourage,
-            BuiltInCategory.OST_FurnitureSystems,
-            BuiltInCategory.OST_Parking,
-            BuiltInCategory.OST_Site,
-            BuiltInCategory.OST_GenericModel,
-            BuiltInCategory.OST_Furniture,
-            BuiltInCategory.OST_SpecialityEquipment,
-            BuiltInCategory.OST_Mass
+        // Categories with built-in templates, each mapped to the English name that keys its
+        // template in the tables below.
+        private static Dictionary<BuiltInCategory, string> supportedCategories = new Dictionary<BuiltInCategory, string>() {
+            { BuiltInCategory.OST_Casework, "Casework" },
+            { BuiltInCategory.OST_Entourage, "Entourage" },
+            { BuiltInCategory.OST_FurnitureSystems, "Furniture Systems" },
+            { BuiltInCategory.OST_Parking, "Parking" },
+            { BuiltInCategory.OST_Site, "Site" },
+            { BuiltInCategory.OST_GenericModel, "Generic Models" },
+            { BuiltInCategory.OST_Furniture, "Furniture" },
+            { BuiltInCategory.OST_SpecialityEquipment, "Specialty Equipment" },
+            { BuiltInCategory.OST_Mass, "Mass" }
         };
 
         /// <summary>
@@ -161,13 +162,28 @@
         }
 
         /// <summary>
-        /// Checks membership in supportedCategories, a set of nine built-in categories. It is
-        /// independent of the name-keyed template tables, so "Uncategorized" has a template but no
-        /// entry here.
+        /// Checks whether supportedCategories has an entry for one of its nine built-in categories.
+        /// "Uncategorized" has a template in the name-keyed tables but no entry here.
         /// </summary>
         public static bool IsCategorySupported(BuiltInCategory categoryId)
         {
-            return supportedCategories.Contains(categoryId);
+            return supportedCategories.ContainsKey(categoryId);
+        }
+
+        /// <summary>
+        /// Finds the template path by built-in category, so the result does not depend on the
+        /// language Revit runs in. An unsupported category sets path to null and returns false.
+        /// </summary>
+        public static bool GetTemplatePath(BuiltInCategory categoryId, UnitMeasure unitMeasure, out string path)
+        {
+            string categoryName;
+            if (!supportedCategories.TryGetValue(categoryId, out categoryName))
+            {
+                path = null;
+                return false;
+            }
+
+            return GetTemplatePath(categoryName, unitMeasure, out path);
         }
     }
 
